On the online results screen, a player's ready, quit or selection message is lost if it arrives while the screen is already updating but has not found any stats boxes yet. Nothing shows it later, so a player who readied up or left early looks undecided for the rest of the visit. Messages that arrive during that wait should show up on the right player's box once the boxes exist, in the order they came. Nothing held from one visit may appear in a later one. Messages that arrive when boxes are already present should behave as they do today.

The results handler keeps its stats boxes in PlayerStatsBoxesMultiplayer, and OnUpdate fills that array with FindObjectsOfType. The condition there retries while the array is null or has length zero, so the code already expects updates that run before any box exists. The message side is less careful. Boxes only falls back to its own lookup when the array is null, and the ready, quit and selection handlers all loop over whatever Boxes returns.

That leaves a hole between the two. After the first update that finds nothing, the field holds an empty array, which is not null. From then on Boxes returns that empty array, the loops run zero times, and the message is gone. This happens even if the boxes have appeared since that update, because the empty array suppresses the fallback lookup. Treating an empty array like null in Boxes is therefore necessary, but it only helps when the boxes already exist at the moment the message arrives.

Take player 1 sending ready after one fruitless update, with the boxes appearing two updates later. Today OnPlayerReady loops over an array of length zero, and SetStatus is never called. Later OnUpdate finds the boxes and returns, and player 1's box never hears about the ready. With the new code the same message finds no boxes and is held in pendingUpdates. The update that finds the boxes runs it, and the box whose TestedPlayerNum is 1 gets SetStatus("Ready").

I considered remembering one status and one selection per player and writing both when the boxes appear. That loses the order between a status and a selection, and I don't know whether SetStatus and SetSelection touch the same part of a box. Holding the updates themselves, as a list of Action<PlayerStatsBox>, avoids the question: the boxes receive the same calls in the same order as if they had been there all along. If player 2 readies and then quits during the wait, the box gets "Ready" and then "netQuit", so "netQuit" is written last, just as it would be live.

Order also matters when a message arrives after the boxes appear but before OnUpdate has looked again. ApplyToBoxes does its own lookup in that case, runs everything held first, and only then applies the new update. Without that step, an old ready replayed on the next update could overwrite a newer quit. I deliberately do not store the array found by a message. OnUpdate keeps doing its own lookup and still returns straight afterwards, so the timing of whatever follows that return is not shifted by network traffic, and a message that turns up after leaving cannot leave soon-to-be-destroyed boxes in the field.

The harder question is which messages deserve holding. A null array means either that no update has run in this visit yet or that the visit has been left, and the two look identical from here. If I held messages in that state, a late selection arriving after OnExit could sit there and show up in the next results screen. So ApplyToBoxes only holds an update when the array is non-null, meaning an update has already looked for boxes since the last clearing. A message that arrives before the first update and finds no boxes is still dropped, as it is now; that window is probably a frame at most, and a stale state on the wrong results would be worse.

Every place that clears the array has to clear the held updates too. OnExit, EndShow and ExitLobby each set the field to null, so all three go through ForgetBoxes, which does both. For EndShow and ExitLobby this comes after the same EndOfSong calls as before, and both still return true. If more updates run before OnExit, they may look for boxes again and hold new messages, but OnExit then discards those.

The selection handler needs particular care because selectionPacket is one reused instance. A held closure that read selectionPacket.PlayerNumber when it finally ran would see the newest packet, so two early selections from players 1 and 2 would both be applied to player 2. I copy the number and the selection into locals before building the update. The ready handler copies args.PlayerIndex for the same reason, since I can't assume the args object stays untouched. Assuming Selection is a plain value or string, which is probable, the copy is enough; that should be checked against the packet type.

The other thing to check is that a box does not reset its own texts after it is found. Held updates run in the same update that finds the boxes, and in Unity Start normally runs before an object's first Update, so anything a box sets up in Start is probably done by then. The online tests already wait for the EndOfSong scene with MultiplayerResults as the current handler, so that is a natural point from which to inspect the boxes.

A test should pin four things: a ready message sent after an empty lookup appears once the boxes exist; a ready followed by a quit ends on "netQuit"; two early selections land on their own boxes; and a message held when OnExit runs does not appear on the next visit. A direct message with boxes already present should make exactly one call on the matching box, as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using StrikeCore;
 using TMPro;
 using UnityEngine;
@@ -9,15 +11,21 @@
 internal class MultiplayerResults : OnlineSettingsBase {
     private PlayerStatsBox[] PlayerStatsBoxesMultiplayer;
 
-    // A message that comes before OnUpdate has filled the box array (or after leaving cleared it)
-    // looks the boxes up itself.
-    private PlayerStatsBox[] Boxes => PlayerStatsBoxesMultiplayer ?? FindObjectsOfType<PlayerStatsBox>();
+    // Box updates that came while this visit was still waiting for its boxes, oldest first.
+    private readonly List<Action<PlayerStatsBox>> pendingUpdates = new List<Action<PlayerStatsBox>>();
+
+    private bool HasBoxes => PlayerStatsBoxesMultiplayer != null && PlayerStatsBoxesMultiplayer.Length > 0;
+
+    // A message that comes before OnUpdate has found any boxes (or after leaving cleared the
+    // array) looks the boxes up itself. That result is not stored; OnUpdate does its own lookup.
+    private PlayerStatsBox[] Boxes => HasBoxes ? PlayerStatsBoxesMultiplayer : FindObjectsOfType<PlayerStatsBox>();
 
     public override void OnUpdate() {
-        // Boxes are looked up lazily on the first update that finds any; the lookup frame does
-        // nothing else.
-        if (PlayerStatsBoxesMultiplayer == null || PlayerStatsBoxesMultiplayer.Length == 0) {
+        // Boxes are looked up lazily on the first update that finds any; the lookup frame only
+        // shows the updates that were waiting for them.
+        if (!HasBoxes) {
             PlayerStatsBoxesMultiplayer = FindObjectsOfType<PlayerStatsBox>();
+            ApplyPendingUpdates(PlayerStatsBoxesMultiplayer);
             return;
         }
         // Spectators send the menu event once per visit; the flag is reset in OnExit so the
@@ -31,7 +39,40 @@
     public override void OnExit() {
         readySent = false;
         // The boxes belong to this visit's results scene; the next visit looks them up again.
+        ForgetBoxes();
+    }
+
+    private void ForgetBoxes() {
         PlayerStatsBoxesMultiplayer = null;
+        pendingUpdates.Clear();
+    }
+
+    // Runs an update on every box, or holds it while this visit is still waiting for its boxes.
+    private void ApplyToBoxes(Action<PlayerStatsBox> update) {
+        var boxes = Boxes;
+        if (boxes.Length > 0) {
+            // Held updates are older, so they go first and the newest state stays visible.
+            ApplyPendingUpdates(boxes);
+            foreach (var box in boxes) {
+                update(box);
+            }
+        } else if (PlayerStatsBoxesMultiplayer != null) {
+            // Without an array the message may belong to a visit that was already left; holding
+            // it would show it on the next results.
+            pendingUpdates.Add(update);
+        }
+    }
+
+    private void ApplyPendingUpdates(PlayerStatsBox[] boxes) {
+        if (boxes.Length == 0) {
+            return;
+        }
+        foreach (var update in pendingUpdates) {
+            foreach (var box in boxes) {
+                update(box);
+            }
+        }
+        pendingUpdates.Clear();
     }
 
     protected override void RegisterHandlers() {
@@ -39,21 +80,22 @@
     }
 
     public override void OnPlayerReady(MenuEventArgs args) {
-        foreach (var box in Boxes) {
-            if (box.TestedPlayerNum == args.PlayerIndex) {
+        var readyIndex = args.PlayerIndex;
+        ApplyToBoxes(box => {
+            if (box.TestedPlayerNum == readyIndex) {
                 box.SetStatus("Ready");
             }
-        }
+        });
     }
 
     private PlayerSelectionPacket selectionPacket = new PlayerSelectionPacket();
 
     public override void OnPlayerQuit(int playerIndex) {
-        foreach (var box in Boxes) {
+        ApplyToBoxes(box => {
             if (box.TestedPlayerNum == playerIndex) {
                 box.SetStatus("netQuit");
             }
-        }
+        });
     }
 
     private bool readySent = false;
@@ -71,12 +113,12 @@
             SongLibrary.ResetSetlist();
             // Clearing the array forces a fresh lookup on the next OnUpdate after leaving the
             // results.
-            PlayerStatsBoxesMultiplayer = null;
+            ForgetBoxes();
             return true;
         }
         if(action == MenuAction.ExitLobby) {
             FindObjectOfType<EndOfSong>().LeaveLobby();
-            PlayerStatsBoxesMultiplayer = null;
+            ForgetBoxes();
             return true;
         }
         return false;
@@ -88,10 +130,13 @@
     private void OnPlayerSelection() {
         // Reuses one packet instance; its fields hold the latest selection only.
         GetPacket().RetrieveData<PlayerSelectionPacket>(selectionPacket);
-        foreach (var box in Boxes) {
-            if (box.TestedPlayerNum == selectionPacket.PlayerNumber) {
-                box.SetSelection(selectionPacket.Selection);
+        // A held update may run after the next packet has come in, so it gets its own copies.
+        var playerNumber = selectionPacket.PlayerNumber;
+        var selection = selectionPacket.Selection;
+        ApplyToBoxes(box => {
+            if (box.TestedPlayerNum == playerNumber) {
+                box.SetSelection(selection);
             }
-        }
+        });
     }
 }
